In sticky mode, laying out a group of matching buttons is tedious. A single click always places a 125 by 35 button, whatever size the previous one had, and nothing helps to put the next button in line with it or at an even distance. A small slip of the mouse can also leave a tiny sliver of a button.

While the tool stays in sticky mode, clicks should repeat the last button's size, and holding Shift should line up and evenly space buttons on the same page. Slips should give a normal click-sized button. Leaving the tool should restore the defaults.

A single click currently builds its rectangle from `DefaultWidth` and `DefaultHeight` multiplied by `docCxt.Scale`, and from nothing else. The snapped click point decides where the button goes, but no earlier placement has any influence on it. That is fine for one button and awkward for a group, because every button of another size has to be drawn by hand to match the one before it.

The sticky branch at the end of `Add` shows where the need arises. When `InputManager.StickyInterractionMode` is set, the new widget is not made active, so that the tool is ready for the next button. At that moment the code knows the page, the rectangle and the scale of what was just placed, and it lets all three go. Keeping them is enough for everything the task asks.

`Add` also converts whatever rectangle it receives straight to PDF units with `canvas.ScreenToPDF(rect)`. No lower limit is applied at that point. If the rectangle comes from a mouse that moved three pixels during an intended click, the result is a widget about three pixels wide. The selection code in the base class may filter some of these, which I would still check, but `Add` itself does not.

I tie all the remembered state to one run of sticky placements, held in a private `PlacementRun` object that is null when no run is going on. The alternative is to remember the last size for as long as the tool exists. Then a single drawn button would change what a click means from there on, and the user would have no obvious way back to 125 by 35. With a run, leaving the tool is the way back.

The run ends in two places. `OnBeforeInterractionModeSwitch` clears it, because after a switch the user may move or resize the last button, and the remembered rectangle would be out of date. The non-sticky branch of `Add` clears it as well, before it sets `ActiveAnnotation`. Setting the active annotation probably triggers a mode switch anyway, but I do not want correctness to depend on that.

The size is stored divided by the scale, in the same unit as the two default constants. Suppose the user draws a button of 160 by 50 pixels at scale 2. The run then holds 80 by 25. Today the next click at scale 2 gives 250 by 70 pixels, and with the run it gives 160 by 50. If the user zooms to scale 1 first, the click gives 80 by 25 pixels, which is the same size on the page. Dividing and multiplying floats can differ in the last digit, which has no visible effect.

For short rectangles I treat each side separately. A side under 5 pixels takes the click size, and the other side stays as drawn. A slip of 3 by 2 pixels at scale 1, with no run going on, therefore becomes 125 by 35 instead of 3 by 2. A drag of 200 by 3 pixels becomes 200 by 35, so the width that the user clearly chose survives. The limit is in screen pixels because an unsteady hand is measured on the screen, not on the page. The comparison uses the absolute length, so that a side with a negative value is not mistaken for a short one.

A normal click also passes through this check, and that is harmless. At scale 0.1 the default height is 3.5 pixels, which is under the limit, but the replacement is computed from the same click size and scale, so the value is again 3.5. The cost is that a deliberate drag of under 5 pixels at a very low zoom is overruled, which I find acceptable.

Lining up happens after the conversion, on PDF coordinates. Screen coordinates would go stale as soon as the user scrolls or zooms between two buttons. `LineUp` compares the distance to the previous button in X and in Y, and sets the smaller of the two to zero. This needs no knowledge of which way the Y axis runs, and a rotated page only swaps which axis looks horizontal. Buttons of different heights share their Y coordinate, so one edge lines up and not the centre.

Even spacing builds on that. The first lined-up placement in a direction sets the step, and later ones are rounded to a whole number of steps, with one step as the minimum. Take a first button at X 100 and Y 700. A Shift-click at 250, 694 lands at 250, 700 and sets a step of 150. Another at 413, 705 is 163 away, which rounds to one step, so it lands at 400, 700. The present lines would leave these two at 250, 694 and 413, 705.

The X and Y steps are kept apart, so a user can finish a row, go down one column position and continue back along the next row with the same spacing. A placement without Shift clears both steps but keeps the size. That gives a simple way to start new spacing without leaving the tool. I prefer an explicit key to automatic alignment within some tolerance, because the click point already goes through `GetSnapPointScreen`, and a second automatic correction would work against it.

Shift only counts when there is a previous button on the same page. I compare pages by reference, so this relies on `ActivePage` returning the same object for the same page, which is probably so but has to be checked. The run holds the page through a `WeakReference`, since the tool could otherwise keep a closed document in memory. It also has to be checked that the base class gives Shift no other meaning during a click or a drag.

`Add` already receives `fromKeyboard`, and I use it to leave keyboard rectangles out of both corrections. Shift may be part of the key combination there, and a small rectangle entered by keyboard is not a slip. Such a placement is still remembered in sticky mode, so a following click takes its size. One limit remains: if the user undoes the last button during a run, the next Shift placement still lines up with where that button was.

Tests should pin down the size cases first: a click after a drawn sticky button at another scale, a click after leaving the tool, and a drag with one or both sides under 5 pixels. For lining up, they should cover a row, a column, a negative offset, an offset of less than half a step, and a change of page. They should also confirm that an unshifted placement resets the spacing but not the size, and that outside sticky mode a click still gives 125 by 35 times the scale.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 using Mirilix.Framework.Redline.Core;
 using Mirilix.Framework.Redline.Inputs;
@@ -14,7 +15,9 @@
 namespace Mirilix.Windows.View.Input.Add
 {
     /// <summary>
-    /// This mode is for displaying the AcroForm Field
+    /// This mode is for displaying the AcroForm Field.
+    /// Buttons placed one after another in sticky mode form a run: a click repeats the size of the
+    /// last button, and holding Shift lines the new button up with it at an even distance.
     /// </summary>
     public class AddAcroformButton : AddField, IAddAnnotation
     {
@@ -27,6 +30,17 @@
         /// Default height of Widget on the page
         /// </summary>
         public const int DefaultHeight = 35;
+
+        /// <summary>
+        /// Shortest side, in screen pixels, that is accepted from a rectangle drawn with the mouse.
+        /// A shorter side is taken for a slip of the hand and gets the size of a click instead.
+        /// </summary>
+        private const float MinDrawnSide = 5f;
+
+        /// <summary>
+        /// The buttons placed so far in sticky mode. Null when no such run is going on.
+        /// </summary>
+        private PlacementRun placementRun;
 
         /// <summary>
         /// True once the name built by BuildTempAnnotation has been given to a placed field. Each
@@ -56,9 +70,10 @@
             // snap point.
             pos = UnitsManager.GetSnapPointScreen(canvas, pos, SupportSnapToContent, SupportSnapToMarkup, false); // Snap to content and markup points
 
-            // Default size in screen pixels at the current zoom. For example, at scale 2 this
-            // gives 250 by 70 before converting to PDF units.
-            var rect = new RectangleF(pos.X, pos.Y, (float)DefaultWidth * docCxt.Scale, (float)DefaultHeight * docCxt.Scale);
+            // Click size in screen pixels at the current zoom. For example, at scale 2 the default
+            // size gives 250 by 70 before converting to PDF units.
+            var size = GetClickSize();
+            var rect = new RectangleF(pos.X, pos.Y, size.Width * docCxt.Scale, size.Height * docCxt.Scale);
             Add(rect, false);
             return true;
         }
@@ -67,6 +82,10 @@
         {
             // Save our mode before switching
             base.OnBeforeInterractionModeSwitch(pNewMode);
+
+            // The last button may be moved or resized in another mode, so the run ends here and
+            // the next click starts again from the default size.
+            placementRun = null;
 
             // Check if is an EditField
             if (pNewMode is EditAcroformField)
@@ -83,6 +102,10 @@
         /// Build the annotation added from the Mouse to the Acroform.
         /// Either from extracting the temp annotation if built, or creating a whole new annotation.
         /// </summary>
+        /// <param name="rect">Rectangle of the button in screen pixels</param>
+        /// <param name="fromKeyboard">
+        /// True to take the rectangle as it is, without filling short sides or looking at Shift
+        /// </param>
         private void Add(RectangleF rect, bool fromKeyboard)
         {
             var canvas = ActiveDocumentCanvas;
@@ -91,7 +114,20 @@
                 return;
 
             var page = docCxt.ActivePage;
-            var widgetRectangle = canvas.ScreenToPDF(rect);
+
+            if (!fromKeyboard)
+                rect = FillShortSides(rect, docCxt.Scale);
+
+            RectangleF widgetRectangle = canvas.ScreenToPDF(rect);
+
+            // Shift puts the button in line with the one placed before it on the same page. This
+            // works on PDF units, so scrolling or zooming between two buttons does not matter.
+            bool lineUp = !fromKeyboard
+                && (Control.ModifierKeys & Keys.Shift) == Keys.Shift
+                && placementRun != null
+                && placementRun.IsOnPage(page);
+            if (lineUp)
+                widgetRectangle = placementRun.LineUp(widgetRectangle);
 
             AcroFormFieldButton newField = null;
 
@@ -159,7 +195,12 @@
                 // In sticky mode no placed widget is selected, so the tool stays ready to add
                 // another.
                 if (!InputManager.StickyInterractionMode)
+                {
+                    placementRun = null;
                     docCxt.ActiveAnnotation = newWidget;
+                }
+                else
+                    RememberPlacement(page, widgetRectangle, rect, docCxt.Scale, lineUp);
             }
             finally
             {
@@ -168,6 +209,52 @@
 
             DoViewRefresh(page.Document);
         }
+
+        #region Repeated Placement
+
+        /// <summary>
+        /// Gets the size of a button placed by a click, at scale 1. This is the size of the last
+        /// button of the current run, or the default size when there is no run.
+        /// </summary>
+        private SizeF GetClickSize()
+        {
+            if (placementRun != null)
+                return placementRun.Size;
+
+            return new SizeF(DefaultWidth, DefaultHeight);
+        }
+
+        /// <summary>
+        /// Gives each side that is too short to be intended the size of a click. A side that is
+        /// long enough stays as drawn.
+        /// </summary>
+        private RectangleF FillShortSides(RectangleF rect, float scale)
+        {
+            var size = GetClickSize();
+
+            // Only the length counts here, a negative side is not a short one.
+            if (Math.Abs(rect.Width) < MinDrawnSide)
+                rect.Width = size.Width * scale;
+            if (Math.Abs(rect.Height) < MinDrawnSide)
+                rect.Height = size.Height * scale;
+
+            return rect;
+        }
+
+        /// <summary>
+        /// Makes the button just placed the last one of the run, starting a run if needed.
+        /// </summary>
+        private void RememberPlacement(object page, RectangleF widgetRectangle, RectangleF screenRectangle, float scale, bool linedUp)
+        {
+            if (placementRun == null)
+                placementRun = new PlacementRun();
+
+            // Kept at scale 1, like the default size, so it holds at any zoom.
+            var size = new SizeF(Math.Abs(screenRectangle.Width) / scale, Math.Abs(screenRectangle.Height) / scale);
+            placementRun.Place(page, widgetRectangle, size, linedUp);
+        }
+
+        #endregion Repeated Placement
 
         #region ISnapToMarkupArea Members
 
@@ -298,5 +385,90 @@
         }
 
         #endregion Help Methods
+
+        #region Placement Run
+
+        /// <summary>
+        /// Remembers the last button placed in sticky mode and the spacing between the buttons that
+        /// were lined up. Rectangles and steps are in PDF units.
+        /// </summary>
+        private class PlacementRun
+        {
+            // Weak, so that the mode does not keep a closed document in memory.
+            private WeakReference lastPage;
+            private RectangleF lastRectangle;
+
+            // Distance between lined up buttons in each direction. Zero until one is set.
+            private float stepX;
+            private float stepY;
+
+            /// <summary>
+            /// Size of the last button at scale 1
+            /// </summary>
+            public SizeF Size { get; private set; }
+
+            public bool IsOnPage(object pPage)
+            {
+                return ReferenceEquals(lastPage.Target, pPage);
+            }
+
+            /// <summary>
+            /// Moves the rectangle into the row or column of the last button, whichever is nearer,
+            /// and to a whole number of steps from it once a step is set.
+            /// </summary>
+            public RectangleF LineUp(RectangleF pRectangle)
+            {
+                float offsetX = pRectangle.X - lastRectangle.X;
+                float offsetY = pRectangle.Y - lastRectangle.Y;
+
+                if (Math.Abs(offsetX) < Math.Abs(offsetY))
+                {
+                    pRectangle.X = lastRectangle.X;
+                    pRectangle.Y = lastRectangle.Y + RoundToStep(offsetY, stepY);
+                }
+                else
+                {
+                    pRectangle.X = lastRectangle.X + RoundToStep(offsetX, stepX);
+                    pRectangle.Y = lastRectangle.Y;
+                }
+
+                return pRectangle;
+            }
+
+            public void Place(object pPage, RectangleF pRectangle, SizeF pSize, bool pLinedUp)
+            {
+                if (pLinedUp)
+                {
+                    // The first lined up button in a direction sets the step for the next ones.
+                    // The direction that was lined up has no distance and keeps its step.
+                    if (stepX <= 0)
+                        stepX = Math.Abs(pRectangle.X - lastRectangle.X);
+                    if (stepY <= 0)
+                        stepY = Math.Abs(pRectangle.Y - lastRectangle.Y);
+                }
+                else
+                {
+                    // A freely placed button starts new spacing.
+                    stepX = 0;
+                    stepY = 0;
+                }
+
+                lastPage = new WeakReference(pPage);
+                lastRectangle = pRectangle;
+                Size = pSize;
+            }
+
+            private static float RoundToStep(float pOffset, float pStep)
+            {
+                if (pStep <= 0)
+                    return pOffset;
+
+                // At least one step, so the button never lands on top of the last one.
+                float distance = (float)Math.Max(1.0, Math.Round(Math.Abs(pOffset) / pStep)) * pStep;
+                return pOffset < 0 ? -distance : distance;
+            }
+        }
+
+        #endregion Placement Run
     }
 }
